The report already knows which offhost element it creates, yet reading `OffhostName` searches the root's children for offhost elements every time. It then quietly takes the first match. So the name lookup depends on scanning the document rather than on what `AddOffhost` did, and the first-one-wins rule lives only in a comment inside the getter.

The report should remember the offhost it recorded and answer `OffhostName` from that, keeping today's results:
- the first offhost added still supplies the name;
- the same exception is thrown when none was added;
- the serialized XML is unchanged.

The report builds a small XML tree: a root element, a hosts element under it, and zero or more offhost elements that `AddOffhost` appends to the root. `AddOffhost` creates the element and sets a name attribute on it, then drops the only reference it had to that node. Later, `OffhostName` has to find it again. It calls `CXmlHelper.FindChildNodesByName` on the root with the offhost tag and throws "Offhost node was not found." when the result is empty. Otherwise it reads the name attribute of the first element in the result.

That rediscovery is the awkward part. The class created the node itself a few lines earlier. Finding it again by tag name means `OffhostName` runs a child scan on every read and builds a fresh array of matches just to use index zero. It also means the report's behaviour rests on an implicit contract: `FindChildNodesByName` must return matches in document order, and `AddElement` must append rather than insert. The getter's own comment admits this. It explains that if `AddOffhost` ran more than once, several offhost elements exist and only the first one's name is returned. That rule belongs where the offhost is added, not buried in a lookup.

The callers make the intended use plain. Both submission classes create a report, call `AddOffhost` once, and then add hosts. So in practice there is exactly one offhost element, and the scan always finds the node that `AddOffhost` just made.

I want the report to hold a reference to the offhost element the moment it is created, alongside `_rootNode` and `_hostsNode`, which are already kept as fields for the same reason. `OffhostName` then checks that field instead of scanning. This simplifies the getter to a null check and one attribute read. It also makes the first-one-wins rule an explicit assignment in `AddOffhost` instead of a consequence of result ordering.

I considered two alternatives. Storing the name string instead of the node would duplicate data that already lives in the document's attribute. The XML would then stop being the single source of the name, which is the kind of duplication this change is meant to avoid. Making a second `AddOffhost` call replace or reject the first would be cleaner in a vacuum, but it changes behaviour. Today a second call appends another element to the serialized output and leaves `OffhostName` pointing at the first. Whatever consumes `Serial()` may rely on that, so both effects stay.

The field cannot be readonly, because it is filled after construction. It starts as null, which is exactly the "not added yet" state that the current empty-array check expresses. The doc comment on the field should say it holds the first offhost element, or null until `AddOffhost` runs, and that later offhost elements are still written but not tracked.

Ordering inside `AddOffhost` matters for one edge case. The current code creates the element and then sets the attribute from `offhost.Name`. If that second step throws, for example because a null host was passed, the element is already in the document. A later `OffhostName` read would find that attribute-less element and hand it to `GetAttrValue`. To keep this identical, I record the node right after `AddElement` and before the attribute is set. The tracked node is then always the first offhost element in the document, whatever happens afterwards. Recording it only after a successful `AddAttr` would let a second call take over in that failure path, which the scan would never do.

Here is a concrete case. A report gets `AddOffhost` for a host named BK01 and then for one named BK02. Under the present lines, `Serial()` contains two offhost elements with those names, and `OffhostName` scans, gets two matches, and returns "BK01". Under the new lines, the first call records its node and the second call sees the field already set. Both elements are still appended, so `Serial()` is byte-for-byte the same, and `OffhostName` reads the recorded node and returns "BK01".

A second case is a report that only had `AddHost` called on it. Today the scan returns an empty array and the getter throws the exception built by `ExceptionFactory.Create("Offhost node was not found.")`. With the change, the field is still null and the getter throws the same exception with the same text. Nothing else touches the offhost element: `_doc` is private and only its text leaves the class through `Serial()`. So the recorded node and the document cannot drift apart, unless a `CHostValidationXmlResult` walks up from its host node and edits the root. That is probably not something it does, but it is worth a glance.

The header comment at the top of the file states that `AddOffhost` must run before `OffhostName` is read. That is still true. It should also say that the first offhost added supplies the name, since that rule now sits in `AddOffhost`. The getter's own comment about multiple offhost elements goes away with the scan, and `AddOffhost` gains a doc comment that carries the rule instead. `CXmlHelper` and `ExceptionFactory` are both still used, so no using directive changes. `FindChildNodesByName` simply stops being called from this class.

Nothing a caller sees changes. `AddOffhost`, `AddHost`, `Hosts`, `OffhostName` and `Serial` keep their signatures. The hosts list and its copy-on-read behaviour are untouched. The order of elements in the document is the same, since `AddOffhost` still appends to the root in the same place relative to the hosts element.

A test should pin down five behaviours:
- Reading `OffhostName` before any `AddOffhost` throws with the text "Offhost node was not found.".
- After one `AddOffhost`, `OffhostName` returns that host's name.
- After two `AddOffhost` calls with different names, `OffhostName` returns the first name.
- After those two calls, `Serial()` still contains both offhost elements in call order.
- `Serial()` output for the single-offhost case matches what it is today, which protects the saved report format.

@@ -3,7 +3,8 @@
  * holding a hosts element. AddOffhost adds an offhost element with a name attribute under the
  * root. AddHost adds one host element per call under the hosts element and wraps it in a
  * CHostValidationXmlResult that callers fill in. Serial returns the whole document as XML text,
- * and AddOffhost must run before OffhostName is read.
+ * and AddOffhost must run before OffhostName is read. The report keeps the first offhost element
+ * it adds, and that element supplies OffhostName even if AddOffhost runs again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +27,12 @@
         private readonly XmlNode _rootNode;
 
         private readonly XmlNode _hostsNode;
+
+        /// <summary>
+        /// The first offhost element added under the root node, or null until AddOffhost runs.
+        /// Later offhost elements are still written to the document but are not tracked here.
+        /// </summary>
+        private XmlNode _offhostNode;
 
         /// <summary>
         /// Keeps the wrappers returned by AddHost in insertion order, the same order as the host
@@ -53,9 +60,21 @@
 
         #region -= Public methods =-
 
+        /// <summary>
+        /// Adds an offhost element named after <paramref name="offhost"/> under the root node.
+        /// Only the first call decides the value of <see cref="OffhostName"/>; later calls still
+        /// add their own offhost element to the document.
+        /// </summary>
+        /// <param name="offhost">The offhost to record.</param>
         public void AddOffhost(CHost offhost)
         {
             var node = CXmlHelper.AddElement(_rootNode, COffhostValidationXmlTags.XML_OFFHOST_NODE);
+
+            if (_offhostNode == null)
+            {
+                _offhostNode = node;
+            }
+
             CXmlHelper.AddAttr(node, COffhostValidationXmlTags.XML_OFFHOST_NAME_ATTR, offhost.Name);
         }
 
@@ -84,16 +103,12 @@
         {
             get
             {
-                // If AddOffhost ran more than once, several offhost elements exist and only the
-                // first one's name is returned.
-                var node = CXmlHelper.FindChildNodesByName(_rootNode, COffhostValidationXmlTags.XML_OFFHOST_NODE);
-
-                if (node.Length == 0)
+                if (_offhostNode == null)
                 {
                     throw ExceptionFactory.Create("Offhost node was not found.");
                 }
 
-                return CXmlHelper.GetAttrValue(node[0], COffhostValidationXmlTags.XML_OFFHOST_NAME_ATTR);
+                return CXmlHelper.GetAttrValue(_offhostNode, COffhostValidationXmlTags.XML_OFFHOST_NAME_ATTR);
             }
         }
 
